Several floating-toolbar groups from different id families have exactly the same title. Where only the title is displayed, a user cannot tell whether "Lock" means the group for shapes, pictures or 3D objects. A few shape groups already say "(shape)" in their title, but most do not.

Whenever a title belongs to more than one group, it should also say which kind of selection the group is for, in both Chinese and English and in the bracketed style already in use. That includes the picture Flip group. Titles that belong to one group only, unknown ids and empty ids should display as they do now.

Get looks the id up in Titles and hands the Chinese and English halves to UiLanguageStore.UiText. The result depends only on the title pair, so two ids with the same pair give the same text. The file's header says outright that several ids in different families share a pair, so this is how the table is meant to be, but nothing in the lookup makes up for it.

It matters because of where the text goes. The toolbar settings form builds list items from Get(id) alone, so two groups with one title look identical there. Another display string in the same form appends the raw id in parentheses, which does separate them, but only for someone who knows what sns_ or s3d_ stands for.

The table already shows the remedy, applied by hand: sns_rotate is "Rotate (shape)" and sns_flip is "Flip (shape)", while sns_z_order and sns_lock right below them are plain. I could type a marker into every clashing row in the same way. But whether a title is ambiguous depends on the other rows, and whoever adds a row has to notice the clash and then fix both sides. I prefer to work it out from the table: SharedTitles groups the pairs in Titles and keeps those that occur more than once, and Get adds the family name only for those.

The family name comes from the id prefix through a small Families table. For sns_ I take 形状 and "shape", because the two rows marked by hand already use them. For batch_ I take 多选 and "multi-select", since the titles in that family speak of multiple shapes, multiple 3D objects and mixed multi-selection. For s3d_ it is 三维 and "3D". "Picture" for sp_ is my inference from titles such as "Image cleanup", so that word deserves a quick look from someone who knows the product's vocabulary. The four prefixes cannot match the same id, so their order is irrelevant, and an ordinal comparison is right for fixed ids.

Take sns_lock. Today Get returns "Lock" in English and 锁定 in Chinese. With the new rule the pair is found in SharedTitles, the sns_ prefix matches, and the result is "Lock (shape)" or 锁定（形状）. The Chinese form uses full-width brackets without a space and the English form uses ordinary brackets after a space, exactly as the sns_rotate row does.

The sns_flip row needs care. Its marker is typed into the title, so its pair differs from the one under sp_flip and the rule would leave the picture group as a bare "Flip". I give sns_flip the plain pair 翻转 and "Flip", which makes it shared. Its displayed text is still "Flip (shape)", now composed instead of typed, and sp_flip goes from "Flip" to "Flip (picture)". I leave sns_rotate alone: its marked title has no twin, so it passes through untouched.

The other paths keep their results. Null and empty ids return before the lookup, and "foo" still comes back as "foo" because the missing-id check precedes any marking. A title held by one id, such as "Mixed selection note", is not in SharedTitles and goes to UiText unmodified. If a future id with a shared title has none of the four prefixes, AddFamilyName returns the pair as it is, so the user sees the plain title and not an error. The marker separates families only; two ids within one family with the same title would still look alike.

Two details of the set matter. Static fields initialize in textual order, so SharedTitles has to sit below Titles or it would read a null table; I say so in its comment. Pairs also count as shared only when both halves match, so a clash in just one language is not detected. I accept that, since rows meant to carry the same title repeat the whole pair. Composing both halves before UiText keeps the language choice where it is. UiText probably just picks one of its two arguments, but it should be checked that it does not look translations up by the Chinese text.

A test should pin sns_lock, sp_lock and s3d_lock as three different strings in each language, sns_flip as "Flip (shape)", sp_flip as "Flip (picture)", and sns_rotate with a single marker. A broader check that Get gives distinct text for every known id would catch a clash inside one family. The marked titles are longer, so the width of the list in the settings form is worth a look as well.

@@ -1,9 +1,12 @@
 /*
  * Turns a floating-toolbar group id into the title shown for it in lists such as the selection
  * list, using a fixed table of Chinese and English pairs. Ids fall into four families by prefix
- * (sp_, sns_, s3d_, batch_), and several ids in different families share the same title pair.
+ * (sp_, sns_, s3d_, batch_). Several ids in different families share the same title pair; those
+ * are shown with the family name in brackets so that they can be told apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVNERIA.Services;
 
@@ -33,7 +36,8 @@
         ["sp_placeholder_future"] = ("图像整理", "Image cleanup"),
         ["sp_schematic"] = ("示意图工具", "Schematic tools"),
         ["sns_rotate"] = ("旋转（形状）", "Rotate (shape)"),
-        ["sns_flip"] = ("翻转（形状）", "Flip (shape)"),
+        // Same pair as sp_flip on purpose: Get adds the family name to shared titles.
+        ["sns_flip"] = ("翻转", "Flip"),
         ["sns_z_order"] = ("叠放顺序", "Bring order"),
         ["sns_lock"] = ("锁定", "Lock"),
         ["sns_arrange"] = ("网格排列（仅自定义）", "Grid arrange (custom only)"),
@@ -64,18 +68,54 @@
     };
 
     /// <summary>
+    /// Id prefix of each family and the name the family goes by in a title, Chinese first. No
+    /// prefix is the start of another, so an id matches at most one entry.
+    /// </summary>
+    private static readonly (string Prefix, string Cn, string En)[] Families =
+    {
+        ("sp_", "图片", "picture"),
+        ("sns_", "形状", "shape"),
+        ("s3d_", "三维", "3D"),
+        ("batch_", "多选", "multi-select"),
+    };
+
+    /// <summary>
+    /// Title pairs carried by more than one id, such as that of sp_lock, sns_lock and s3d_lock.
+    /// Static fields initialize in textual order, so this must stay below <see cref="Titles"/>.
+    /// </summary>
+    private static readonly HashSet<(string Cn, string En)> SharedTitles = new(
+        Titles.Values.GroupBy(pair => pair).Where(same => same.Count() > 1).Select(same => same.Key));
+
+    /// <summary>
     /// Never returns null: null or empty yields an empty string, an unknown id yields itself, and a
-    /// known id yields its title.
+    /// known id yields its title, followed by the family name in brackets if another id has the
+    /// same title.
     /// </summary>
     internal static string Get(string? groupId)
     {
         // Only null and "" stop here; an id of " " still goes on to the lookup.
         if (string.IsNullOrEmpty(groupId))
             return string.Empty;
-        // An id missing from the table comes back unchanged, so "foo" displays as "foo". A known
-        // id passes both titles to UiLanguageStore.UiText, Chinese first.
-        return !Titles.TryGetValue(groupId, out var pair)
-            ? groupId
-            : UiLanguageStore.UiText(pair.Cn, pair.En);
+        // An id missing from the table comes back unchanged, so "foo" displays as "foo".
+        if (!Titles.TryGetValue(groupId, out var pair))
+            return groupId;
+        // Mark both languages before UiLanguageStore.UiText gets them, Chinese first.
+        if (SharedTitles.Contains(pair))
+            pair = AddFamilyName(groupId, pair);
+        return UiLanguageStore.UiText(pair.Cn, pair.En);
+    }
+
+    /// <summary>
+    /// Puts the family name in brackets after both titles, in the form the sns_rotate title has.
+    /// An id outside the known families keeps its plain titles.
+    /// </summary>
+    private static (string Cn, string En) AddFamilyName(string groupId, (string Cn, string En) pair)
+    {
+        foreach (var family in Families)
+        {
+            if (groupId.StartsWith(family.Prefix, StringComparison.Ordinal))
+                return (pair.Cn + "（" + family.Cn + "）", pair.En + " (" + family.En + ")");
+        }
+        return pair;
     }
 }
